When many products lack a cost, the cost price window makes the user type every price by hand, even if the prices are already in a spreadsheet column. Let the user select a cost cell and press Ctrl+V to fill the costs downwards from that row, and mention this in a tooltip on the cost column header. A blank copied line should leave its row as it is. If there are more lines than rows left, or any line is not a non-negative number, nothing should be filled and a tip should say why. An unreadable clipboard also gets a tip. The rules on OK stay the same.

The window exists to collect one cost per product, and the grid setup leaves only the third column open for typing. InitEvent hooks nothing but Load, so the grid has no paste behaviour of its own. With a cost cell selected but not being edited, Ctrl+V does nothing useful. Once a cell is in edit mode the keystroke goes to the text box inside it, which concerns that one cell only. For a bill with two products that is fine; for forty it means forty separate entries, each a chance for a slip.

The natural source for these numbers is a spreadsheet column, which reaches the clipboard as plain text with one line per cell. Copied line n therefore belongs to the nth row counted from the selected one. I handle KeyDown on the grid, act only on exactly Ctrl+V, and only when the current cell is in column 2. In the name and standard columns the key keeps doing what it does today, and I leave the text box alone while a cell is being edited.

A button that copies one cost to all rows would be another way to save typing, but products rarely share a cost, so it would invite wrong figures. Matching pasted lines to products by name is also tempting, yet names typed elsewhere will not reliably equal the ones in the grid. Pasting by position is simple and predictable, and the user can check the result before pressing OK.

Position-based filling has one real danger, which is misalignment. If the user copies five cells while only three rows remain, dropping the last two silently would hide the fact that the selection was probably wrong. So I compare the starting row plus the line count with RowCount and refuse the whole paste when it does not fit, saying how many lines came in and how many rows remain. Fewer lines than rows is fine, since the rest can be typed or pasted afterwards.

Bad content gets the same all-or-nothing treatment. I check every line before writing any, so a failed paste never leaves the grid half filled. The rule for a good line must be the one OK applies: it parses as a decimal in the current culture and is not below zero. Today that condition sits inline in BtnOk_Click. I move it into TryParseCost and let both places call it, because two copies could drift until a paste accepted something OK then refused. The OK check keeps the same result and the same tip text.

Take three rows with the first cost cell selected and the clipboard holding 12.5, 0 and 8 on separate lines. Under the present lines Ctrl+V leaves all three cells as they are. Under the new ones they become 12.5, 0 and 8. With 12.5 and -1 on the clipboard, the second line fails the shared check, the tip names pasted line 2, and even the first cell keeps its old content. Someone who types -1 by hand is still stopped on OK exactly as now.

Blank lines need a decision. A spreadsheet usually ends the copied text with a line break, and treating that as an extra row would make a correct three-cell copy look like four. I trim line breaks from the end for that reason. A blank line in the middle is different: it still counts for position, so the lines after it land on the right rows, but it does not overwrite its own row. Clearing a cost the user has already typed because a source cell was empty would be an unpleasant surprise. An empty clipboard, or one holding a picture, comes through as a single blank line and changes nothing.

Reading the clipboard can fail while another program holds it open, and Clipboard.GetText then throws an ExternalException. Letting that escape from a key handler would be a harsh answer to a passing condition, so I catch just that type and ask the user to try again. A copy of several columns puts tabs between the values, fails the number check and is rejected like any other bad line.

People will not discover a shortcut they are never told about, so the cost column gets a tooltip explaining it. The comment at the top describes how the window behaves, and it has to mention pasting as well. The bill controls that open this window set Datas and then look up costs in CostPriceList by standard Id. Pasting only fills cells before OK, so that contract does not move.

A test should pin down a paste that starts on a middle row, one that exactly fills the remaining rows, and one that is a single line too long. It should also cover a trailing line break, a blank line between two values, and a negative value on the last line, with every cell compared before and after. It is also worth confirming that Ctrl+V on a name cell changes nothing, and that OK still accepts 0 and refuses an empty cell.

@@ -1,7 +1,9 @@
 /*
  * Collects one cost price for each product passed in through Datas, which must be filled before
  * the form is shown. Load builds one grid row per product and keeps the product in the row's Tag;
- * only the cost column can be edited. On OK every row must hold a non-negative decimal. Each valid
+ * only the cost column can be edited. Ctrl+V in that column pastes a copied column of costs
+ * downwards from the current row, all or nothing; blank lines leave their row as it is.
+ * On OK every row must hold a non-negative decimal. Each valid
  * row becomes a (standard Id, cost) pair. The first failing row stops the check, shows a tip and
  * moves the cursor there. CostPriceList is replaced only when all rows pass.
  */
@@ -62,6 +64,7 @@
             // Only column 2 (cost) stays editable.
             this.dataGrid.Columns[0].ReadOnly = true;
             this.dataGrid.Columns[1].ReadOnly = true;
+            this.dataGrid.Columns[2].ToolTipText = "可复制表格中的一列成本价，选中单元格后按 Ctrl+V 向下粘贴";
             this.dataGrid.Dock = DockStyle.Fill;
             this.cirContent.Controls.Add(this.dataGrid);
         }
@@ -72,6 +75,7 @@
         private void InitEvent()
         {
             this.Load += VELNOLIAInputCostPriceForm_Load;
+            this.dataGrid.KeyDown += DataGrid_KeyDown;
         }
 
         /// <summary>
@@ -114,6 +118,68 @@
         }
 
         /// <summary>
+        /// 在成本价列按 Ctrl+V：从当前行起向下粘贴一列成本价
+        /// </summary>
+        private void DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) || this.dataGrid.CurrentCell?.ColumnIndex != 2)
+            {
+                return;
+            }
+            e.Handled = true;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBoxEx.ShowComonTipDisposedHideTip(this, "无法读取剪贴板，请重试");
+                return;
+            }
+            // The line break after the last copied cell must not count as one more row.
+            string[] lines = text.TrimEnd('\r', '\n').Replace("\r\n", "\n").Split('\n');
+            PasteCosts(this.dataGrid.CurrentCell.RowIndex, lines);
+        }
+
+        /// <summary>
+        /// 全部有效才写入；空白行保留对应商品原有的内容
+        /// </summary>
+        private void PasteCosts(int startRow, string[] lines)
+        {
+            int remaining = this.dataGrid.RowCount - startRow;
+            if (lines.Length > remaining)
+            {
+                MessageBoxEx.ShowComonTipDisposedHideTip(this, $"粘贴的成本价有{lines.Length}行，只剩{remaining}行商品");
+                return;
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]) && !TryParseCost(lines[i], out _))
+                {
+                    MessageBoxEx.ShowComonTipDisposedHideTip(this, $"粘贴的第{i + 1}行不是有效的成本价");
+                    return;
+                }
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(lines[i]))
+                {
+                    this.dataGrid[2, startRow + i].Value = lines[i].Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 成本价须为不小于 0 的数字，粘贴与确定共用
+        /// </summary>
+        private static bool TryParseCost(string text, out decimal cost)
+        {
+            return decimal.TryParse(text, out cost) && cost >= 0;
+        }
+
+        /// <summary>
         /// 确定：每行都须录入不小于 0 的成本价
         /// </summary>
         protected override void BtnOk_Click(object sender, EventArgs e)
@@ -128,7 +194,7 @@
                 string text = Convert.ToString(this.dataGrid[2, i].Value);
                 // Examples: "12.5" and "0" pass, while "-1" and "abc" stop the loop. Parsing
                 // follows the current culture.
-                if (!decimal.TryParse(text, out decimal cost) || cost < 0)
+                if (!TryParseCost(text, out decimal cost))
                 {
                     // Rows are reported from 1, so index 0 shows as row 1.
                     MessageBoxEx.ShowComonTipDisposedHideTip(this, $"请录入第{i + 1}行商品的成本价");
